The account tests check a server failure on only one request. When a newer-version server answers CreateUser, the test checks that the general connection message appears. SignIn and ResetPassword get a late-answer check but no failure check. The CreateUser check also never confirms that the failure stopped the flow, so a run that shows the message and then welcomes the player would still pass. Sign-in and password reset should each get the same failure case. Every such case should also confirm that the player stays signed out and that no success confirmation appears.

The test class runs the example program through GameRun and checks the lines it prints. For the requests behind the account buttons, it already has a shared helper, OneRequestAndTheSpinnerGoes. That helper takes the result of Moves.PlayWhereAnAnswerIsLate and checks two things: a double tap started exactly one request, and the spinner popup's last change is a "- " line. CreateUser, SignIn, ResetPassword and SignInWithFacebook each get that check.

The failure side is thinner. In the sign-up test, after "Any other failure has its popup too.", one run answers CreateUser from a newer-version server, and the test asserts only that "Please check your internet connection and try again." appears. Nothing says what must not happen after it. Suppose the run printed the popup and then "Welcome! Your account is ready." and the signed-in menu. The assertion would still pass. SignIn and ResetPassword have no failure case at all, although they are the same kind of request, driven from the same sign-in screen, and the header comment promises coverage of sign-in and password reset.

I want one small helper next to OneRequestAndTheSpinnerGoes. It takes a run's output and checks the two facts every failed account request should show: the general connection message appears, and the signed-in menu text never does. For the second fact I reuse an assertion the offline test already relies on. That test treats the absence of "text: Menu/_02MainMenu/Profile" as proof that the player stays signed out, so the same substring serves here.

Some failures also have a success popup that must stay away, and some do not. So the helper takes an optional second argument with the success text. When it is given, the helper asserts that text is absent. Sign-up passes "Welcome! Your account is ready.". Password reset passes "We sent you an e-mail to reset your password.". Sign-in has no success popup of its own, so it passes nothing, and the Profile check stands in for the loaded account. A default of null keeps the call short for that case, and a null check guards the assertion.

One alternative is to keep writing the Contains line inline in each test and add DoesNotContain lines beside it. That repeats the exact message text three times, and the next maintainer might miss the signed-out check. The late-answer checks already go through a named helper, so a matching helper for the failure answer fits the file's pattern. I rewrite the CreateUser case through the helper rather than leave it as it is. That keeps the three failure checks identical and makes the sign-up case stricter. It drops nothing, because the message assertion moves into the helper unchanged.

The sign-in case mirrors the CreateUser one. The late-answer call builds its moves as Moves.Join(Moves.SignIn(email), one more SignIn tap, "wait 6"), just as sign-up uses Moves.SignUp() plus a tap. So Moves.SignIn(email) on its own is the plain sign-in run, the counterpart of Moves.SignUp() in the existing failure call. Password reset has no move builder, so I spell out the moves: Yes, SignUp, GoSignIn, typing the account's e-mail, one ForgotPassword tap, and "wait 1" so the answer arrives before the run ends. I pass them as an explicit array. That compiles whether PlayWhereANewerVersionAnswers takes a params array or a plain array, and the existing call passes a string[] either way.

Edge cases. The e-mail in both new runs comes from Moves.Account() on the shared server. PlayWhereANewerVersionAnswers probably answers the named request with a newer-version reply whatever the account, so whether the account exists there should not matter. That is probably how the CreateUser case works too, since Moves.SignUp() brings its own fresh name. For reset the player was never signed in, so the Profile assertion is trivially true there. It is harmless, and it keeps the helper uniform. The success text is matched as a plain substring, which is enough, because each such text appears nowhere else in these flows.

Take the sign-up failure run as an example. Today, output containing "+ text: Popups/TextSmall/Text = Please check your internet connection and try again." followed later by "+ text: Popups/TextSmall/Text = Welcome! Your account is ready." passes. After the change it fails on the welcome text. For sign-in, today there is no run at all. After the change, a run that shows the connection message but goes on to print "+ text: Menu/_02MainMenu/Profile = Profile" fails, and one that shows the message and stays on the signed-out path passes.

The header comment lists what the file covers and how servers are shared. I add a sentence saying that sign-up, sign-in and password reset are each also answered once by a newer-version server, and that the general message must show while the player stays signed out. The old comment above the CreateUser check becomes the comment on its helper call, so nothing stale is left behind.

I keep Facebook and account settings out of this. The Facebook flow has its own servers and a merge path whose failure behaviour I would be guessing at. The settings Save request is never named in this file, so I would have to invent its name. The three cases I add rest only on request names and moves the file already uses.

@@ -4,7 +4,9 @@
  * reset, account settings, Facebook sign-in with account merging, and an expired token. Most tests
  * share GameRun's server and create accounts through Moves. The Facebook tests start servers of
  * their own, and so do the tests that need an unreachable or newer server. Any test that starts a
- * server stops it in a finally block.
+ * server stops it in a finally block. Sign-up, sign-in and password reset are each also answered
+ * once by a newer-version server, and then the general connection message must show while the
+ * player stays signed out.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
 		// Last throws when no line ends with the spinner popup, so the spinner must have shown at
 		// least once, and its final change must be a "- " line.
 		Assert.Equal("- popup: Popups/SpinningFootball", late.Item1.Split('\n').Last(l => l.EndsWith("popup: Popups/SpinningFootball")));
+	}
+
+	/// <summary>A failed request brought the general connection message, signed nobody in and confirmed nothing.</summary>
+	static void TheConnectionMessageShows(string output, string success = null)
+	{
+		Assert.Contains("+ text: Popups/TextSmall/Text = Please check your internet connection and try again.", output);
+		// The signed-in main menu shows Profile, so its absence means the player stays signed out.
+		Assert.DoesNotContain("text: Menu/_02MainMenu/Profile", output);
+		// A request with a success popup must not show it after failing.
+		if (success != null)
+		{
+			Assert.DoesNotContain(success, output);
+		}
 	}
 
 	[Fact]
@@ -100,11 +115,9 @@
 		Assert.Contains("+ text: Menu/_02MainMenu/Profile = Profile", output);
 		// The SignUp button is tapped a second time while the CreateUser answer is still late.
 		OneRequestAndTheSpinnerGoes(Moves.PlayWhereAnAnswerIsLate("CreateUser", Moves.Join(Moves.SignUp(), "tap Menu/_11SignUp/SignUp", "wait 6")));
-		// Any other failure has its popup too.
-		output = Moves.PlayWhereANewerVersionAnswers("CreateUser", Moves.SignUp());
-		// When a newer-version server answers CreateUser, the program shows its general connection
-		// message.
-		Assert.Contains("+ text: Popups/TextSmall/Text = Please check your internet connection and try again.", output);
+		// Any other failure has its popup too. When a newer-version server answers CreateUser, the
+		// program shows its general connection message, and no welcome follows.
+		TheConnectionMessageShows(Moves.PlayWhereANewerVersionAnswers("CreateUser", Moves.SignUp()), "Welcome! Your account is ready.");
 	}
 
 	[Fact]
@@ -144,6 +157,9 @@
 		Assert.Contains("+ text: Menu/_02MainMenu/Credits = 500", output);
 		Assert.Contains("+ text: Menu/_10Profile/Name = " + name, output);
 		OneRequestAndTheSpinnerGoes(Moves.PlayWhereAnAnswerIsLate("SignIn", Moves.Join(Moves.SignIn(email), "tap Menu/_12SignIn/SignIn", "wait 6")));
+		// When a newer-version server answers SignIn, the general message shows and the account is
+		// not loaded.
+		TheConnectionMessageShows(Moves.PlayWhereANewerVersionAnswers("SignIn", Moves.SignIn(email)));
 	}
 
 	[Fact]
@@ -158,6 +174,11 @@
 		Assert.Contains("+ text: Popups/TextSmall/Text = We sent you an e-mail to reset your password.", output);
 		OneRequestAndTheSpinnerGoes(Moves.PlayWhereAnAnswerIsLate("ResetPassword", Moves.Yes, "tap Menu/_02MainMenu/SignUp", "tap Menu/_11SignUp/GoSignIn",
 			"type Menu/_12SignIn/Email " + email, "tap Menu/_12SignIn/ForgotPassword", "tap Menu/_12SignIn/ForgotPassword", "wait 6"));
+		// When a newer-version server answers ResetPassword, the general message shows instead of
+		// the confirmation.
+		TheConnectionMessageShows(Moves.PlayWhereANewerVersionAnswers("ResetPassword", new[] { Moves.Yes, "tap Menu/_02MainMenu/SignUp",
+			"tap Menu/_11SignUp/GoSignIn", "type Menu/_12SignIn/Email " + email, "tap Menu/_12SignIn/ForgotPassword", "wait 1" }),
+			"We sent you an e-mail to reset your password.");
 	}
 
 	[Fact]
